Each excavator lever model turns exactly twice as far as its joint and is always held to a z angle between 232 and 306. Those three numbers are written out again in each of the three joint update methods. A lever model with a different rest angle, a shorter throw or the opposite direction therefore can't be used without editing code in three places. Make the lever ratio and the lever angle limits settable per excavator in the Inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today `updateJoint1`, `updateJoint2` and `updateJoint3` each move a joint through its `MouseLook.rotationY` and then turn the matching lever model. For the lever, each method reads its `eulerAngles`, adds the joint's per-frame delta times 2 to z, writes it back, and writes it again with z clamped to 232 through 306. All three methods repeat this block with the same literals. The only differences are which lever they touch and whether the value is negated.

The cause of the limitation is simple: the ratio and the limits are baked into three copies of the same code. They describe the lever model, not the excavator's behaviour. A different lever mesh might rest at another angle, need a narrower or wider throw, or be mirrored so it should move against its joint. Today any of these means finding and changing nine literals consistently, and missing one gives levers that disagree.

I will expose three public floats next to the lever transforms, where someone setting up the levers will look for them: `leverRatio` defaulting to 2, `leverMinAngle` defaulting to 232, and `leverMaxAngle` defaulting to 306. Each joint method then hands its lever and the joint delta it just applied to one small private helper, `moveLever`. The helper does exactly what the repeated block did: add the delta times `leverRatio` to z, assign, then reassign with z clamped to the two limits. The joint side of each method stays as it is, including the `updatePosOnce` handling. The helper takes the already-signed delta, so the negation in `updateJoint2` and `updateJoint3` stays at the call site, where it is today.

I considered a separate ratio and limit pair per lever, since each is its own transform. But all three levers currently share one rule, and nothing in the code suggests they differ. Three shared settings keep the Inspector small and match today's behaviour. I also keep the two-step write with the clamp on the re-read `eulerAngles`, rather than clamping before the first assignment. Unity normalises the angles on read, so clamping the re-read value keeps the 0–360 wrap-around behaviour identical to the current lines.

A worked example: with the joint speed of 75 the `Update` method forces, a value of -0.37 for 0.2 s gives a joint delta of -5.55 degrees. With the defaults the lever turns -5.55 × 2 = -11.1, as it does now. The multiplication order also stays the same: the delta is computed first and then scaled. If the lever z was 240, it becomes 228.9 and is clamped to 232, as today. With `leverMinAngle` set to 200, the same input leaves the lever at 228.9. With `leverRatio` set to -2, the lever instead turns +11.1, to 251.1.

There are some edge cases. A `leverRatio` of 0 leaves the lever still but still clamps it into range, which is harmless. If someone sets `leverMinAngle` above `leverMaxAngle`, `Mathf.Clamp` checks the lower bound first, so the lever snaps to the minimum when it is below it and to the maximum otherwise. That is a misconfiguration I will not guard against, because the current code has no validation to match either. The limits are in the same 0–360 space `eulerAngles` returns. A range that should cross 0 cannot be expressed, but it cannot be today either.

The comment on `updateJoint1` describes the lever turning twice as far and being held to 232 to 306. I will reword it in terms of the new settings and keep their defaults and the worked example, so it stays true. No caller changes: the joint methods keep their names and signatures, and the new fields have initialisers. An excavator built with `AddComponent` in the test level therefore gets the same 2, 232 and 306. The existing assertions on joint rotation and `topSection` do not touch the levers in any case.

A test should pin two things. First, with the defaults, a known value and frame time produce the same lever z as before, including the clamp at 232. Second, after setting `leverRatio` to a negative number and widening `leverMinAngle`, the same input moves the lever in the opposite direction by the scaled amount and is no longer clipped at 232. That confirms all three joints route through the shared settings.

@@ -21,6 +21,12 @@
 	public  Transform	levelJoint1;
 	public Transform	levelJoint2;
 	public Transform	levelJoint3;
+	
+	// Each lever model turns leverRatio times as far as its joint and is held to a z between
+	// leverMinAngle and leverMaxAngle.
+	public float	leverRatio		= 2;
+	public float	leverMinAngle	= 232;
+	public float	leverMaxAngle	= 306;
 	
 	
 	public bool		collisionInputClamp;
@@ -131,16 +137,12 @@
 	
 	public void updateJoint1(float value)
 	{
-		// Turns value × 75 degrees per second, and the lever model turns twice as far, held to a z
-		// of 232 to 306. A value of -0.37 over 0.2 s turns the joint -5.55 degrees and the lever
-		// -11.1.
+		// Turns value × 75 degrees per second, and the lever model turns leverRatio times as far
+		// (twice by default), held to a z of leverMinAngle to leverMaxAngle (232 to 306 by
+		// default). A value of -0.37 over 0.2 s turns the joint -5.55 degrees and the lever -11.1.
 		Joint1.GetComponent<MouseLook>().rotationY += value * jointSpeed * Time.deltaTime; //left and right
 		
-		Vector3	 leverAngles = levelJoint1.transform.eulerAngles;
-			leverAngles.z = leverAngles.z + value * jointSpeed * Time.deltaTime*2;
-		
-		levelJoint1.transform.eulerAngles	= leverAngles;
-		levelJoint1.transform.eulerAngles	= new Vector3(levelJoint1.transform.eulerAngles.x,levelJoint1.transform.eulerAngles.y,Mathf.Clamp(levelJoint1.transform.eulerAngles.z,232,306));
+		moveLever(levelJoint1, value * jointSpeed * Time.deltaTime);
 		updatePosOnce = false;
 	}
 	
@@ -152,10 +154,7 @@
 			}
 			
 		Joint2.GetComponent<MouseLook>().rotationY += -value * jointSpeed * Time.deltaTime; //left and right
-			Vector3	 leverAngles = levelJoint2.transform.eulerAngles;
-			leverAngles.z = leverAngles.z + -value * jointSpeed * Time.deltaTime*2;
-		levelJoint2.transform.eulerAngles	= leverAngles;
-				levelJoint2.transform.eulerAngles	= new Vector3(levelJoint2.transform.eulerAngles.x,levelJoint2.transform.eulerAngles.y,Mathf.Clamp(levelJoint2.transform.eulerAngles.z,232,306));
+			moveLever(levelJoint2, -value * jointSpeed * Time.deltaTime);
 	}
 	
 	public void updateJoint3(float value)
@@ -164,10 +163,15 @@
 		
 		Joint3.GetComponent<MouseLook>().rotationY += -value * jointSpeed * Time.deltaTime; //left and right
 			
-			Vector3	 leverAngles = levelJoint3.transform.eulerAngles;
-			leverAngles.z = leverAngles.z + -value * jointSpeed * Time.deltaTime*2;
-		levelJoint3.transform.eulerAngles	= leverAngles;
-				levelJoint3.transform.eulerAngles	= new Vector3(levelJoint3.transform.eulerAngles.x,levelJoint3.transform.eulerAngles.y,Mathf.Clamp(levelJoint3.transform.eulerAngles.z,232,306));
+			moveLever(levelJoint3, -value * jointSpeed * Time.deltaTime);
+	}
+	
+	void moveLever(Transform lever, float jointDelta)
+	{
+		Vector3	 leverAngles = lever.eulerAngles;
+		leverAngles.z = leverAngles.z + jointDelta * leverRatio;
+		lever.eulerAngles	= leverAngles;
+		lever.eulerAngles	= new Vector3(lever.eulerAngles.x,lever.eulerAngles.y,Mathf.Clamp(lever.eulerAngles.z,leverMinAngle,leverMaxAngle));
 	}
 
 	void FixedUpdate()
